Switching scanning off on the first step of the scan wizard also disables the first button on the later steps. On step 2 that button is the only Cancel, because the separate one is hidden, and on step 3 it is OK. The owner cannot switch it back on from there, since ScanEnabled ignores writes outside step 1. Turning scanning off should affect only the Scan button: Cancel and OK must be usable whenever their step is shown, and Scan must still be off on returning to step 1. Otherwise ScanEnabled should read and write as it does now. Each step's button setup should be described in one place.

The first button is a single control that plays three roles. ConfigureButtons gives it the caption "Scan", "Cancel" or "OK", attaches the matching click handler, and decides whether the second button is visible. What it never sets is the Enabled property. Whatever ScanEnabled last did to the button on step 1 therefore travels with it into the other steps, where it no longer means anything.

ScanEnabled makes this worse by the way it decides whether it applies. Both accessors compare the button's Text with "Scan". As soon as the caption changes to "Cancel" or "OK", the getter returns false and the setter does nothing. So the property that disabled the button can no longer enable it, and the control offers no other route until step 1 is shown again.

A concrete run shows it. With step 1 showing, the owner sets ScanEnabled to false and then calls ShowStep(SCAN_DOC_STEP_2). Under the present lines the button reads "Cancel", has the cancel handler attached and is still disabled. The second button has Visible set to false in the same case. Nothing is left that the user can click to stop the session, and setting ScanEnabled to true at this point is silently dropped.

Step 3 is slightly milder but still wrong. The same sequence ending in ShowStep(SCAN_DOC_STEP_3) leaves "OK" disabled with the second button visible, so the user can abandon the scan but not accept it. I know that DocumentScanTask subscribes to both CancelScanSession and AcceptScanSession, so each of these buttons is a real way out of the wizard as far as the owner is concerned.

The cause is that one Enabled flag stands for two different facts: whether scanning is allowed, and whether the button of the current step can be pressed. I want to separate them. The control should remember the scanning permission in a field of its own, _scanEnabled, and work out the button's Enabled value every time a step is configured. That field starts as true, because a new Button is enabled by default.

The smallest repair would be one more Enabled assignment in each case of the switch. I prefer not to extend that shape. The switch already repeats the same three settings per step, and this fault is exactly what happens when something that should vary by step is not among them. Meanwhile the list in _steps holds the panels separately, so the description of one step is split between two places.

So I let each entry in _steps be a small private ScanStep that holds the panel, the caption, the click handler and whether the separate Cancel button is shown. InitSteps then reads as the full description of the wizard, and ConfigureButtons becomes one straight sequence that applies an entry. The values carry over unchanged: "Scan" with the second button visible, "Cancel" with it hidden, "OK" with it visible.

Enabled is not stored in the entry, because it is not a constant for step 1. ConfigureButtons computes it as !_scanStepShown || _scanEnabled, where _scanStepShown is true only when the index equals SCAN_DOC_STEP_1. In the first example, moving to step 2 gives true || false, so Cancel is enabled. Moving back to step 1 gives false || false, so Scan is off again, just as the owner left it. If scanning was never switched off, the result is true on every step.

I also stop using the caption as the test inside ScanEnabled. A display string is a fragile key: rewording "Scan" or giving it an accelerator would quietly turn the property off. The flag _scanStepShown takes over that job. I keep it as a flag rather than testing _currentStepIndex directly, because that index is 0 before any step has been shown, and today the button has no caption then, so the getter returns false and writes are ignored. A flag that starts false keeps that answer.

One tempting extension is to let ScanEnabled accept writes on steps 2 and 3 and hold them until step 1 returns. That would change what existing calls do: an assignment that is dropped today would begin to affect a later screen, and I would have to check every owner to be sure that is welcome. The need here is only that Cancel and OK work, so the setter keeps ignoring writes outside step 1. The getter still reads the button itself while step 1 is showing, rather than returning the field, so it keeps reporting false if a parent container is disabled.

The click wiring needs little thought. ConfigureButtons already detaches the known handlers before the switch, and delegate removal matches on target and method, not on the delegate instance. A handler created once in InitSteps and attached from the entry is therefore removed by the existing lines, and repeated visits to a step do not stack calls.

There are a few smaller matters. The entry types its panel as Control, which is all BringToFront needs, and ShowStep casts to ScanStep where it used to cast to Panel. Returning to step 1 with scanning off now disables a button that was enabled a moment earlier, so if it has the focus, Windows Forms probably hands that on to another control. That seems right to me, since a disabled button should not hold it. The comments on _steps, on the step constants and on ScanEnabled describe the old arrangement, so they have to change with it.

No public member changes its name or signature. The step constants keep the values 0, 1 and 2 and still index the list, which matters because DocumentScanTask switches on CurrentStepIndex. The only difference an owner can notice is that the first button is enabled on steps 2 and 3 after scanning has been switched off on step 1. An owner that relied on ScanEnabled to block OK would see a change, but I regard that as the fault itself and not as a use to protect.

A test should show step 1, set ScanEnabled to false, and check the first button on each step: disabled as "Scan", enabled as "Cancel", enabled as "OK", and disabled again on returning to step 1. It should also pin that ScanEnabled reads false on steps 2 and 3 and before any step is shown, and that a write on step 2 leaves the value for step 1 alone. Finally, clicking the first button after several moves between steps should raise exactly one session event, the one belonging to the current step.

@@ -1,7 +1,7 @@
 /*
  * Implements a three-step scanning wizard inside a template form. It builds a scan view with a
  * hidden message panel, an image preview viewer and two action buttons, and keeps the view's step
- * panels in a list. ShowStep brings one step panel to the front, records its index, rewires the
+ * setups in a list. ShowStep brings one step panel to the front, records its index, rewires the
  * first button for that step and raises StepChanged. Button clicks surface as StartScanSession,
  * CancelScanSession and AcceptScanSession, and the owner reacts by calling ShowStep or its next,
  * previous, first and last helpers. A committed scanner pick is stored as the current device name,
@@ -32,7 +32,7 @@
         private Leadtools.WinForms.RasterImageViewer _imageViewer;
 
         /// <summary>
-        /// Holds the step panels in the order given by the SCAN_DOC_STEP constants, so a step
+        /// Holds the ScanStep entries in the order given by the SCAN_DOC_STEP constants, so a step
         /// constant is also its index here; InitSteps fills it.
         /// </summary>
         private ArrayList _steps;
@@ -40,10 +40,19 @@
         /// Starts at 0 by default and changes only when ShowStep accepts an in-range index.
         /// </summary>
         private int _currentStepIndex;
-
-        /// <summary>
-        /// These values serve both as indexes into _steps and as the cases ConfigureButtons
-        /// switches on.
+        /// <summary>
+        /// True while step 1 is the step on display; false until the first ShowStep.
+        /// </summary>
+        private bool _scanStepShown;
+        /// <summary>
+        /// The last value ScanEnabled accepted; ConfigureButtons applies it again when step 1
+        /// returns.
+        /// </summary>
+        private bool _scanEnabled = true;
+
+        /// <summary>
+        /// These values are indexes into _steps. ConfigureButtons also compares with
+        /// SCAN_DOC_STEP_1 to find the step whose first button follows ScanEnabled.
         /// </summary>
         public const int SCAN_DOC_STEP_1 = 0;
         public const int SCAN_DOC_STEP_2 = 1;
@@ -172,9 +181,34 @@
         {
             _steps = new ArrayList();
 
-            _steps.Add(_documentScanView.Step1Panel);
-            _steps.Add(_documentScanView.Step2Panel);
-            _steps.Add(_documentScanView.Step3Panel);
+            _steps.Add(new ScanStep(_documentScanView.Step1Panel, "Scan",
+                new System.EventHandler(this.StartScanButton_Click), true));
+            // During the scan step the first button becomes the cancel action and the separate
+            // Cancel button is hidden.
+            _steps.Add(new ScanStep(_documentScanView.Step2Panel, "Cancel",
+                new System.EventHandler(this.CancelScanButton_Click), false));
+            _steps.Add(new ScanStep(_documentScanView.Step3Panel, "OK",
+                new System.EventHandler(this.AcceptButton_Click), true));
+        }
+
+        /// <summary>
+        /// Describes one wizard step: its panel, the caption and click handler of the first button,
+        /// and whether the separate Cancel button is shown.
+        /// </summary>
+        private class ScanStep
+        {
+            public readonly Control StepPanel;
+            public readonly string ActionText;
+            public readonly EventHandler ActionHandler;
+            public readonly bool ShowsCancelButton;
+
+            public ScanStep(Control stepPanel, string actionText, EventHandler actionHandler, bool showsCancelButton)
+            {
+                StepPanel = stepPanel;
+                ActionText = actionText;
+                ActionHandler = actionHandler;
+                ShowsCancelButton = showsCancelButton;
+            }
         }
 
         /// <summary>
@@ -194,9 +228,9 @@
                 // StepChanged all stay as they were.
                 if (stepIndex > -1 && stepIndex < _steps.Count)
                 {
-                    Panel panel = (Panel)_steps[stepIndex];
-
-                    panel.BringToFront();
+                    ScanStep step = (ScanStep)_steps[stepIndex];
+
+                    step.StepPanel.BringToFront();
 
                     // The index is stored before buttons are configured and StepChanged fires, so
                     // handlers reading CurrentStepIndex see the new step.
@@ -225,39 +259,23 @@
             _actionButton1.Click -= new System.EventHandler(this.CancelScanButton_Click);
             _actionButton1.Click -= new System.EventHandler(this.AcceptButton_Click);
 
-            switch (stepIndex)
-            {
-                case SCAN_DOC_STEP_1:
-                    _actionButton1.Text = "Scan";
-                    _actionButton1.Click += new System.EventHandler(this.StartScanButton_Click);
-
-                    _actionButton2.Visible = true;
-
-                    break;
-
-                // During the scan step the first button becomes the cancel action and the separate
-                // Cancel button is hidden.
-                case SCAN_DOC_STEP_2:
-                    _actionButton1.Text = "Cancel";
-                    _actionButton1.Click += new System.EventHandler(this.CancelScanButton_Click);
-
-                    _actionButton2.Visible = false;
-
-                    break;
-
-                case SCAN_DOC_STEP_3:
-                    _actionButton1.Text = "OK";
-                    _actionButton1.Click += new System.EventHandler(this.AcceptButton_Click);
-
-                    _actionButton2.Visible = true;
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Keyed on the button caption, so it applies only while step 1 shows "Scan". On other
-        /// steps the getter returns false and the setter does nothing.
+            ScanStep step = (ScanStep)_steps[stepIndex];
+
+            _actionButton1.Text = step.ActionText;
+            _actionButton1.Click += step.ActionHandler;
+
+            // Only step 1 follows ScanEnabled. On the other steps the first button is Cancel or OK
+            // and must stay usable even when scanning is switched off.
+            _scanStepShown = (stepIndex == SCAN_DOC_STEP_1);
+            _actionButton1.Enabled = !_scanStepShown || _scanEnabled;
+
+            _actionButton2.Visible = step.ShowsCancelButton;
+        }
+
+        /// <summary>
+        /// Applies only while step 1 is showing. On other steps, and before any step is shown, the
+        /// getter returns false and the setter does nothing. The last value accepted on step 1 is
+        /// applied again whenever that step returns; it never disables Cancel or OK.
         /// </summary>
         public bool ScanEnabled
         {
@@ -265,7 +283,7 @@
             {
                 bool enabled = false;
 
-                if (_actionButton1.Text == "Scan")
+                if (_scanStepShown)
                 {
                     enabled = _actionButton1.Enabled;
                 }
@@ -275,8 +293,9 @@
 
             set
             {
-                if (_actionButton1.Text == "Scan")
+                if (_scanStepShown)
                 {
+                    _scanEnabled = value;
                     _actionButton1.Enabled = value;
                 }
             }
